The class can say how many levels the current player's first attribute has, but not what any level is worth. Anyone who wants an upgrade value must index the nested table and convert the player index by hand. Let callers get the current player's value for a given attribute and level directly.

PlayerUpdateData is a public static table keyed by player number from 1, then attribute 1 to 7, then level index from 0. The one helper at the end of the class turns the zero-based playerIndex into a key with playerIndex+1, fixes the attribute at 1 and returns only a Count. The values themselves, which are the reason for the table, have no such helper. A caller who wants one has to repeat the three-step index and remember the offset. Forgetting it reads the previous player's row, or throws for the first player, since key 0 does not exist.

I add a static GetNowUpdateValue that takes an attribute and a level index, applies the same offset from Globe.list_currentIndex and returns the float. I considered letting GetNowMaxLevel take an attribute instead, but that still yields only a count and leaves the value lookup to the caller. GetNowMaxLevel keeps its signature and its return expression, so its callers get the same result as today.

The level stays the table's own zero-based index. This matters because the count is 19 while the last valid index is 18, so passing the result of GetNowMaxLevel straight in as a level throws a KeyNotFoundException. I prefer that to clamping, which would hide a wrong level behind a plausible number, and it matches how the existing method treats a missing player key. The summary states the range. The class header also needs to change, because it describes only the level count and names only GetNowMaxLevel as depending on an earlier Awake.

With list_currentIndex at 0, the present code answers 19 for the first player's attribute 1 and offers nothing for attribute 3 at level 4 except PlayerUpdateData [1] [3] [4]. The new call with 3 and 4 returns 500. A test should pin that value, levels 0 and 18 as the two ends, the exception at level 19, and GetNowMaxLevel still returning 19.

@@ -1,9 +1,10 @@
 /*
  * Builds, on Awake, a static table of upgrade values for each player counted in
- * PlayerDataProvider's data, and reports how many levels the current player's first attribute has.
+ * PlayerDataProvider's data, reports how many levels the current player's first attribute has, and
+ * looks up the value at a given level of any of that player's attributes.
  * PlayerUpdateData is keyed by player number from 1, then attribute 1 to 7, then level index from
  * 0. Only the player count comes from the data; every value is generated here. GetNowMaxLevel
- * reads the shared static, so it needs an Awake to have run first.
+ * and GetNowUpdateValue read the shared static, so they need an Awake to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,4 +130,16 @@
 		// list_currentIndex + 1, a KeyNotFoundException is thrown.
 		return PlayerUpdateData [playerIndex+1] [1].Count;
 	}
+
+	/// <summary>
+	/// Value of one attribute (1 to 7) of the current player at a level index. Levels count from 0,
+	/// so the last valid one is the attribute's level count minus 1.
+	/// </summary>
+	public static float GetNowUpdateValue(int attribute, int level)
+	{
+		int playerIndex = Globe.list_currentIndex;
+		// With the tables above, attribute 3 at level 4 gives 500. An unknown player, attribute
+		// or level throws a KeyNotFoundException.
+		return PlayerUpdateData [playerIndex+1] [attribute] [level];
+	}
 }
